The drop-down can only unfold downward, so a menu placed near the bottom of a panel or screen pushes its rows out of view. Add an inspector option that makes the list open above the menu instead, still reading top to bottom with the last entry resting on the menu. It should work with and without layout items, and existing menus must keep their current placement.

Row placement has a single direction today. With both layout items assigned, a row's local y is the menu's bMin.y minus i template heights; without them it is minus height minus i times the row's own height. Both expressions start at the menu's bottom edge and only subtract, so a menu low on its panel has nowhere to send its rows except further down. Moving the menu or shortening the list are the only remedies left to whoever lays out the scene, and neither addresses the real need.

I want a public bool beside the other inspector fields, off by default, so menus already saved in scenes keep opening downward. A negative height is no substitute: it shifts the first row in the fallback case only, the following rows still descend from there, and the layout case ignores it. Negative row heights would reverse the order of the entries as well as the direction. An explicit direction is clearer, and it lets both sizing modes share one placement rule once each has supplied a row height, a menu top and a menu bottom.

The anchor matters. The downward formula puts row 0 exactly at the menu's bottom edge, which means a row hangs down from its own origin. Going up, the last row therefore needs its origin one row height above the menu's top edge, and row i needs ItemList.Count minus i row heights. That keeps the first entry at the top, so the list reads in the same order either way. The top edge is bMax.y with layouts; without them it is 0, because the fallback already treats the menu as reaching from its origin down to minus height.

Take three entries with height 1 and row height 0.5, no layouts. The present lines give y values of -1, -1.5 and -2, and with the option off the new lines give the same. With it on they become 1.5, 1 and 0.5, so the last row spans 0.5 down to 0 and touches the menu. With layouts where bMin.y is -1, bMax.y is 0 and the template is 0.5 tall, the results match in both directions.

Upward positions depend on the entry count, so adding an entry has to move the earlier rows too; the placement assigns y to each row it handles, which covers that. Flipping the option at runtime moves nothing until the list is next updated, and the field's comment should say so. The fallback also assumes rows of equal height, as the downward formula already does. The summary at the top of the file says rows stack below the menu, so it needs the new case. A test should pin the y values for both directions in both sizing modes, plus a single-entry list, where the upward row sits exactly one row height above the menu's top.

@@ -1,7 +1,8 @@
 /*
  * A drop-down menu built from TextMeshPro labels and tk2d UI items. The list is seeded from the
  * inspector in Awake. UpdateList keeps one cloned row per entry: it stacks the rows below the
- * menu, labels them, and refreshes the selected text and fonts. Pressing the drop-down button
+ * menu, or above it when openUpward is set, labels them, and refreshes the selected text and
+ * fonts. Pressing the drop-down button
  * toggles the rows on and off. Picking a row collapses the list and assigns Index, which clamps
  * the value and routes through SetSelectedItem. SetSelectedItem updates the label, raises
  * OnSelectedItemChange and optionally sends a message to the button's target.
@@ -21,6 +22,10 @@
 
 	public float height;
 
+	// Stacks the rows above the menu instead of below it, for menus near the bottom of a panel.
+	// A change at runtime takes effect on the next UpdateList.
+	public bool openUpward = false;
+
 	public TextMeshProDropDownItem dropDownItemTemplate;
 
 	// specify these in the inspector
@@ -169,18 +174,36 @@
 
 			Vector3 dropDownItemPosition = dropDownItem.transform.localPosition;
 
+			float rowHeight;
+			float menuTop;
+			float menuBottom;
 			if ((menuLayoutItem != null) && (templateLayoutItem != null))
 			{
-				// With layouts, each row sits one template height below the previous one, starting
-				// at the menu's bottom edge. Example: bMin.y = -1 with a template 0.5 tall puts
-				// row 2 at -2.
-				dropDownItemPosition.y = menuLayoutItem.bMin.y - (i * (templateLayoutItem.bMax.y - templateLayoutItem.bMin.y));
+				rowHeight = templateLayoutItem.bMax.y - templateLayoutItem.bMin.y;
+				menuTop = menuLayoutItem.bMax.y;
+				menuBottom = menuLayoutItem.bMin.y;
 			}
 			else
 			{
-				// Without layouts the rows fall back to fixed heights. Example: height 1 and row
-				// height 0.5 put row 2 at -1 - 1 = -2.
-				dropDownItemPosition.y = -height - (i * dropDownItem.height);
+				// Without layouts the rows fall back to fixed heights, with the menu reaching from
+				// its origin down to -height.
+				rowHeight = dropDownItem.height;
+				menuTop = 0f;
+				menuBottom = -height;
+			}
+
+			if (openUpward)
+			{
+				// Rows hang down from their origin, so the last one starts a full row above the
+				// menu's top edge. Example: top 0, row height 0.5 and 3 items put row 0 at 1.5
+				// and row 2 at 0.5.
+				dropDownItemPosition.y = menuTop + ((ItemList.Count - i) * rowHeight);
+			}
+			else
+			{
+				// Each row sits one row height below the previous one, starting at the menu's
+				// bottom edge. Example: bottom -1 and row height 0.5 put row 2 at -1 - 1 = -2.
+				dropDownItemPosition.y = menuBottom - (i * rowHeight);
 			}
 			dropDownItem.transform.localPosition = dropDownItemPosition;
 
